The stomp behaviour of the shell is written out twice. Being stomped and touching an invincible player both run the same three steps by hand: start falling, move to layer 16, play the kill sound. The two copies can drift apart. Layers 12 and 16 appear as bare numbers in separate methods, and the falling flag is reset in more than one place. The frozen and walking logic in the per-frame update is also nested more deeply than it needs to be. Behaviour must stay exactly the same: same movement, layers, bounce and sounds.

Today the shell's death is spelled out twice inside OnTriggerEnter2D. When the player is above stompPos, the branch sets isFalling to true, sets gameObject.layer to 16, sets player.playerVelocity.y to PlayerBounceForce and plays "enemyKilled". The invincible branch repeats the same lines except the bounce. Anyone who later changes what dying means has to remember both copies, for example by adding another sound or changing the falling layer. If one copy is missed, an invincible player would kill shells differently from a stomping one.

The layer numbers are a second source of drift. OnEnable puts the shell back on layer 12, the "walking" layer, and both kill branches move it to 16. The OnEnable comment already explains that the two numbers belong together, because the reset undoes what a stomp did. Yet nothing in the code ties them to each other. I want two named constants next to the other fields, so that the reset and the kill visibly refer to the same pair. The values stay 12 and 16. Nothing outside the class should depend on the names, so they can be private.

The falling flag is also reset twice. Awake sets isFalling to false, and OnEnable sets it to false again along with isFrozen. For an active object Unity always runs OnEnable right after Awake. For an object that starts inactive, Awake runs only on the first activation and OnEnable follows straight away. The Awake assignment is therefore always overwritten before any Update can read it, and the field defaults to false anyway. I remove it from Awake and leave OnEnable as the single place where a shell gets its walking state back.

The per-frame Update wraps everything in if(!isFrozen) and then branches on !isFalling, so the normal case sits two levels deep behind a negation. I turn the frozen check into an early return, since a frozen shell does nothing at all. After that, a single if on isFalling chooses between the vertical translate with fallSpeed and the horizontal translate with moveSpeed. I keep the note that fallSpeed is applied as is and must be negative, because the scene setup really passes -5. The old "Move to the right" comment is not accurate for the moveSpeed of -3 that the scene sets up. Since I rewrite that comment anyway, it simply says the shell walks at moveSpeed, which is true for any sign.

For the kill itself I add a small private method on the shell. It sets isFalling, switches to the falling layer and plays "enemyKilled". I considered merging the two player branches into one condition, stomped or invincible, followed by a nested check for the bounce. That would hide the fact that the branches are tested in order and that a stomp takes priority. I keep the three branches as they are and only shrink their bodies. The stomp branch sets the bounce velocity and then calls the kill method. The invincible branch just calls it. The hurt branch that calls player.GotHit() is untouched. The shredder branch is untouched as well.

The order of side effects inside a branch changes slightly. In the stomp branch the player velocity is now written before isFalling and the layer instead of after them. All of these assignments happen within one OnTriggerEnter2D call, and none of them reads another. Nothing can observe the difference. The sound is still played last in both branches.

Two examples. Say the player's y is 1.5 and stompPos sits at 1.2, which is what a shell at y 1.0 gives with the 0.2 offset from the scene. Today the first branch runs: isFalling becomes true, the layer becomes 16, playerVelocity.y becomes 10 and "enemyKilled" plays. After the change the same branch sets playerVelocity.y to 10 and then calls the kill method, which leaves isFalling true, the layer at 16 and the same sound played once. Now take a player at y 0.8 who is invincible. Both versions take the second branch and end with isFalling true, layer 16, one "enemyKilled", and no change to the player's velocity.

For movement, take a shell that is not frozen and not falling, with moveSpeed -3 and a frame of 0.02 seconds. Before and after, it translates by -0.06 on x. Once isFalling is set, with fallSpeed -5 it moves by -0.1 on y per such frame. When isFrozen is true, the old code skips both translates because the outer if fails, and the new code returns before reaching them. The result is the same.

Edge cases are few. Freeze and Unfreeze still only toggle isFrozen. A frozen shell that gets stomped still becomes isFalling and switches layer, and it starts dropping once it is unfrozen, exactly as now. A reactivated shell still goes back to layer 12 and walks, because OnEnable still resets both flags and the layer. The world tests only check that a shell fired from the cannon ends up with isFalling true, and that flag is still public and still set by both kill paths.

A test should pin down that a stomp and an invincible touch leave the shell in the same state: isFalling true and layer 16. Only the stomp should change the player's vertical velocity, to PlayerBounceForce. A disable and enable cycle should bring the layer back to 12 with both flags false. A frozen shell should keep its position across an Update.

@@ -20,42 +20,54 @@
 
     public float PlayerBounceForce;
 
+    // Layer used while the shell walks, and the one it moves to once it is killed and falls.
+    const int WalkingLayer = 12;
+    const int FallingLayer = 16;
+
     void Awake()
     {
         BoxCol = GetComponent<BoxCollider2D>();
         player = FindObjectOfType<PlayerController>();
         levelManager = FindObjectOfType<LevelManager>();
         gameSoundManager = FindObjectOfType<GameSoundManager>();
-
-        isFalling = false;
     }
 
     void OnEnable()
     {
         isFalling = false;
         isFrozen = false;
-        // Reset on every enable so a reactivated shell walks again on layer 12, after a stomp
-        // switched it to 16.
-        gameObject.layer = 12;
+        // Reset on every enable so a reactivated shell walks again on the walking layer, after a
+        // kill switched it to the falling layer.
+        gameObject.layer = WalkingLayer;
     }
 
     void Update()
     {
-        // While it is not frozen,
-        if(!isFrozen)
+        // A frozen shell does not move at all.
+        if(isFrozen)
         {
-            // Move to the right.
-            if(!isFalling)
-            {
-                transform.Translate(moveSpeed * Time.deltaTime, 0f, 0f);
-            }
-            // If player is on  top of this enemy, fall down.
-            else
-            {
-                // fallSpeed is applied as is, so it must be negative for the shell to move down.
-                transform.Translate(0f, fallSpeed * Time.deltaTime, 0f);
-            }
+            return;
         }
+
+        // Once killed, fall down.
+        if(isFalling)
+        {
+            // fallSpeed is applied as is, so it must be negative for the shell to move down.
+            transform.Translate(0f, fallSpeed * Time.deltaTime, 0f);
+        }
+        // Otherwise walk at moveSpeed.
+        else
+        {
+            transform.Translate(moveSpeed * Time.deltaTime, 0f, 0f);
+        }
+    }
+
+    // Kills the shell: it starts falling on the falling layer and plays the kill sound.
+    void Kill()
+    {
+        isFalling = true;
+        gameObject.layer = FallingLayer;
+        gameSoundManager.Play("enemyKilled");
     }
 
     public override void Unfreeze()
@@ -76,19 +88,14 @@
             // When player's postion is higher than enemy's,
             if (player.transform.position.y > stompPos.position.y)
             {
-                // Kill the enemy, play sound, and bounce the player.
-                isFalling = true;
-                gameObject.layer = 16;
+                // Bounce the player and kill the enemy.
                 player.playerVelocity.y = PlayerBounceForce;
-                gameSoundManager.Play("enemyKilled");
+                Kill();
             }
             // If player is invincible, kill the enemy.
             else if (player.isInvincible)
             {
-                // Kill the enemy, play sound.
-                isFalling = true;
-                gameObject.layer = 16;
-                gameSoundManager.Play("enemyKilled");
+                Kill();
             }
             // If player is not invincible and not hurt invincible,
             else if(player.HurtInvincibleTimeLeft <= 0)
